The WebAction tests never check that the factory honours what it is asked for. The list helper always requests one fixed page of 100 rows, so nothing checks that a page size limits the result. The fetch helper only checks that some record comes back for a key, not that it is the record with that key. A factory that ignored paging or returned the wrong row would pass every test. The tests should check that a requested page never holds more rows than its size, including a page of size one, and that a fetch returns the record it was asked for.

The list helper GetAll builds a WebActionFactory and calls GetAll with null criteria, null ordering strings, 0 and 100. It then asserts only that the collection is not null. The paging arguments are fixed, so nothing ever checks whether they are applied. If the factory returned every row whatever page size it got, GetAllTest would still pass. So would everything built on it.

Fetch has a similar gap. It takes ActionID from the first listed item and passes it to the factory's Fetch. It then asserts only that the result is not null. The check on the key itself is Assert.IsNotNull on a boxed int, which can never fail. So the single-record lookup is never checked to return the row that was asked for.

I want to give the existing helper a sibling that takes the page arguments. The parameterless GetAll then calls it with 0 and 100. Every current caller keeps exactly the request it makes today, and the comment about reading the first page of up to 100 rows stays true. The parameterised helper also asserts that the returned collection holds no more than pageSize rows, so every listing in the fixture checks the bound. I call the first argument pageIndex because the existing comment speaks of the first page. Whether the factory treats it as a page number or a row offset still has to be checked. The new test only ever passes 0, so it works either way.

Next I add a fixture case, PageSizeTest. It reads the full default page, then asks for a page of size one at index 0. The one-row page must hold at most one row. When the default listing has at least one row, the one-row page must hold exactly one. That second check catches a factory that applies the size but drops the rows. When the table is empty, only the upper bound applies. This matches how Fetch and ChildAccessTest already skip their checks when there are no rows.

For Fetch, I keep the existing assertions and add one more after the null check. The fetched WebAction's ActionID must equal _primaryKeyValue, and the failure message says the two differ. This also makes FetchTest and ChildAccessTest stricter, because both go through Fetch. I considered moving the equality check into FetchTest. But Fetch is the only place that holds both the key and the result, and putting it there covers every caller at no extra cost.

Two examples. Take a table with three WebAction rows and a factory that ignores the page size. Today GetAllTest passes with three rows and no size is ever tested. With the new lines, PageSizeTest calls GetAll(0, 1), gets three rows, and fails in the helper's bound check with a message that names the size 1 and the 3 rows returned. Now take a factory whose Fetch, given key 7, returns the row with ActionID 9. Today FetchTest passes, because the result is not null. With the new lines, Assert.AreEqual(7, 9, …) fails.

I leave out tests that compare the order of rows across pages. The helper passes no ordering, so the order of rows between the two calls is not defined, and such a test would be flaky. Comparing counts and keys does not depend on order. I also leave ChildAccessTest as it is; it gains the key check through Fetch anyway.

The risk is small. The only new calls are the factory's existing GetAll and Fetch, the collection's Count, the item's ActionID, and NUnit's Assert.IsTrue and Assert.AreEqual. All of these are in the file or in the framework it already uses. No new imports are needed, and no existing assertion is loosened or removed.

@@ -29,6 +29,20 @@
             WebAction _webAction = Fetch();
         }
 
+        /// <summary>
+        /// Test that a requested page size limits the number of WebAction instances returned.
+        /// </summary>
+        [Test]
+        public void PageSizeTest()
+        {
+            WebActionCollection _allActions = GetAll();
+            WebActionCollection _onePage = GetAll(0, 1);
+
+            // With rows present, a page of size 1 must hold exactly one of them.
+            if(_allActions.Count > 0)
+                Assert.AreEqual(1, _onePage.Count, "Page of size 1 is empty although rows exist");
+        }
+
 				/// <summary>
 				/// Test for enumerating child(ren).
 				/// </summary>
@@ -53,12 +67,23 @@
         /// <returns></returns>
         private	WebActionCollection GetAll()
         {
+            // Reads the first page of up to 100 rows with no criteria or ordering.
+            return GetAll(0, 100);
+        }
+
+        /// <summary>
+        /// Used internally to get one page of WebAction instances.
+        /// </summary>
+        /// <returns></returns>
+        private WebActionCollection GetAll(int pageIndex, int pageSize)
+        {
             WebActionFactory _webActionFactory = new WebActionFactory();
             Assert.IsNotNull(_webActionFactory);
 
-            // Reads the first page of up to 100 rows with no criteria or ordering.
-            WebActionCollection _webActionCollection = _webActionFactory.GetAll((ICriteria)null, (string)null, (string)null, 0, 100);
+            WebActionCollection _webActionCollection = _webActionFactory.GetAll((ICriteria)null, (string)null, (string)null, pageIndex, pageSize);
             Assert.IsNotNull(_webActionCollection);
+            Assert.IsTrue(_webActionCollection.Count <= pageSize,
+                "Page of size " + pageSize + " returned " + _webActionCollection.Count + " rows");
             return _webActionCollection;
         }
 
@@ -83,6 +108,7 @@
             // Fetches again by the key from the list, which exercises the single-record lookup.
             WebAction _webAction = _webActionFactory.Fetch(_primaryKeyValue);
             Assert.IsNotNull(_webAction);
+            Assert.AreEqual(_primaryKeyValue, _webAction.ActionID, "Fetched WebAction has a different ActionID");
    
             return _webAction;
         }
